Saving the logging groups or the all data logging model overwrites the only copy of its file in place. If the application or machine stops mid-write, the file is left empty or cut short, and the project's logging setup is lost on the next load.

An interrupted save must never destroy the last good setup. Keep the previous save of each file beside the current one, and load it when the current file is missing or its content is damaged. A file that merely cannot be opened should still fail as it does today. File names and stored format must not change.

Both save methods end the same way: they serialise a model and hand the text to File.WriteAllText with the final path. That call truncates the existing file before it writes the new text, so for a short while the old content is gone and the new content is not complete. Serialisation happens before the write, so a failure there is harmless. The window that matters is the write itself.

If the process dies or the disk fills up inside that window, logging.dat or AllDataLogging.dat ends up empty or cut off. There is no second copy anywhere in these methods, so nothing is left to go back to. The logging setup is configured by hand, which makes it annoying to lose.

The load side makes this worse, because it has no notion of a damaged file. Load checks that the file exists, deserialises it and casts the result with "as List<object>", then adds groups only if the result is not null. LoadAllDataLogging does the same with a dictionary and passes whatever it gets, null included, to the factory. Depending on what JsonHelper does with broken text, the user gets either an exception or a setup that is silently empty, and a later save would then make the empty one permanent.

So I need two halves that fit together: a write that never exposes a half-finished file under the real name, and a read that can use the previous save. Either half alone is weaker. A safe write does not help if the file is damaged by something else later, and a fallback needs somebody to produce the older copy.

For the write, I put the text into a temporary file next to the target, flush it through to the disk, and only then swap it in. If a file is already there, File.Replace with a backup path does the swap and keeps the old file as the backup in one operation. For a first save there is nothing to replace and File.Replace would throw, so File.Move is used. The temporary file sits in the same directory because a swap across volumes is not a simple rename.

A simpler idea is to copy the current file to a backup and then keep calling File.WriteAllText. That protects the old data, but every interrupted save would still leave a broken main file, and recovery would become the normal path instead of the exception. With the swap, an interruption while writing leaves the main file untouched, and the backup is only needed for rarer trouble.

The encoding needs a moment of care, since I replace File.WriteAllText with a StreamWriter over a FileStream. Both default to UTF-8 without a byte order mark, so the bytes on disk are the same as before for the same text. The file names also stay as they are. I move them into constants because each is spelled out twice, once for loading and once for saving, and the backup name now derives from them as well.

For the read, the important distinction is between damaged and unavailable. If another process holds logging.dat open, File.ReadAllText throws, and falling back to the backup then would quietly load older data that a later save could write over the newer file. I therefore read the text outside the try block, so that such an error reaches the caller just as it does now. Only a failure to parse, or a result of the wrong type, counts as damage.

Take a logging.dat of zero bytes with a backup that holds two groups. Under the present lines the empty text goes to JsonHelper.Deserialize, and Load either throws or ends up with lgData as null. Under the new lines both outcomes lead to the backup, and lgData becomes the list of two entries. If there is no backup, the exception filter does not match and a null result is returned directly, so the outcome is the one we have today.

Now take a logging.dat that contains "[]", which is what saving with no groups should produce. That presumably parses to an empty List<object>, which is not null, so it is accepted as it stands and the backup is not consulted. This matters: a user who deletes every group must not see them come back. The test on null rather than on a count keeps those two cases apart.

A missing main file needs its own decision. File.Replace can, in unusual failures, leave the old file under the backup name and nothing under the real one. If Load still asked only whether the main file exists, that state would look like a project without logging. The existence check therefore accepts either file, and LoadAllDataLogging returns null only if both are absent. I adjust its returns comment to say so.

Some cleanup goes with the write. If writing or swapping fails, the exception still goes to the caller, but a finally block deletes the temporary file so it does not linger in the project cache. After a successful swap it no longer exists and the block does nothing. If the process is killed, the leftover is never read, and the next save overwrites it because the stream is opened with FileMode.Create. One limit I accept is that saving after a recovery moves the damaged file into the backup slot. The main file is sound again at that point, and the following save puts a good copy there.

Callers should not have to adapt. ProjectService registers LoggingDataConnector for ILoggingDataConnector, and I add only private static helpers and constants, with no new constructor parameter and no changed public signature. What does change is that the project cache directory gains a .bak file next to each data file from the second save on. The cache is probably packed into the project when it is stored, so it still has to be checked that an additional file there is harmless; if it is packed along, the fallback also works after reopening.

Tests should work on a temporary directory. A first save should create only the main file, and a second one should leave the earlier text in the backup, with no temporary file in either case. Loading should be checked with a truncated main file and a good backup, with a missing main file and a good backup, and with a valid empty list beside a non-empty backup. A last case should hold the main file locked with a backup present and expect the exception, because that is the behaviour a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,6 +22,26 @@
         #region Fields
 
         /// <summary>
+        /// Name of the file that stores the logging groups
+        /// </summary>
+        private const string LoggingFileName = "logging.dat";
+
+        /// <summary>
+        /// Name of the file that stores the all data logging model
+        /// </summary>
+        private const string AllDataLoggingFileName = "AllDataLogging.dat";
+
+        /// <summary>
+        /// Extension appended to a data file name for the copy of its previous save
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to a data file name while a save is being written
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Application environment service
         /// </summary>
         private IApplicationEnvService _appEnvService;
@@ -83,7 +104,7 @@
         private string ProjectFileName
         {
             get => _filePath;
-            set => _filePath = Path.Combine(value, "logging.dat");
+            set => _filePath = Path.Combine(value, LoggingFileName);
         }
 
         #endregion
@@ -139,16 +160,17 @@
         }
 
         /// <summary>
-        /// Load the logging group collection
+        /// Load the logging group collection.
+        /// The previous save is used if the current file is missing or damaged.
         /// </summary>
         /// <param name="path_">Path of the project</param>
         public void Load(string path_)
         {
             this.ProjectFileName = path_;
 
-            if (this.ProjectFileName != null && File.Exists(this.ProjectFileName))
-            {
-                var lgData = JsonHelper.Deserialize(File.ReadAllText(this.ProjectFileName)) as List<object>;
+            if (HasStoredModel(this.ProjectFileName))
+            {
+                var lgData = ReadModel<List<object>>(this.ProjectFileName);
 
                 if (lgData != null)
                 {
@@ -174,14 +196,14 @@
         /// </summary>
         /// <param name="projectPath">Project Path</param>
         /// <param name="id">Model Id</param>
-        /// <returns>Returns null if model data file does not exist</returns>
+        /// <returns>Returns null if neither the model data file nor its previous save exists</returns>
         public IAllDataLogging LoadAllDataLogging(string projectPath, int id)
         {
-            projectPath = Path.Combine(projectPath, @"AllDataLogging.dat");
-
-            if (projectPath != null && File.Exists(projectPath))
-            {
-                var allLgData = JsonHelper.Deserialize(File.ReadAllText(projectPath)) as Dictionary<string, object>;
+            projectPath = Path.Combine(projectPath, AllDataLoggingFileName);
+
+            if (HasStoredModel(projectPath))
+            {
+                var allLgData = ReadModel<Dictionary<string, object>>(projectPath);
 
                 return this._loggingFactory.CreateAllDataLoggingFromData(allLgData, id);
             }
@@ -190,7 +212,8 @@
         }
 
         /// <summary>
-        /// Save the current model to the project location
+        /// Save the current model to the project location.
+        /// The file it replaces is kept as the previous save.
         /// </summary>
         public void Save()
         {
@@ -198,8 +221,7 @@
             var directoryPath = this._appEnvService.CurrentProjectCachePath;
             if (directoryPath != null)
             {
-                var path = Path.Combine(directoryPath, @"logging.dat");
-                var data = string.Empty;
+                var path = Path.Combine(directoryPath, LoggingFileName);
 
                 var modelData = new List<IDictionary<string, object>>();
 
@@ -208,14 +230,13 @@
                     modelData.Add(item.GetSaveDictionary());
                 }
 
-                data = JsonHelper.Serialize(modelData);
-
-                File.WriteAllText(path, data);
-            }
-        }
-
-        /// <summary>
-        /// Save the all data logging model to the project location
+                WriteModel(path, JsonHelper.Serialize(modelData));
+            }
+        }
+
+        /// <summary>
+        /// Save the all data logging model to the project location.
+        /// The file it replaces is kept as the previous save.
         /// </summary>
         /// <param name="allDataLogging">Model instance of All data logging</param>
         public void SaveAllDataLogging(IAllDataLogging allDataLogging)
@@ -228,11 +249,95 @@
             var directoryPath = this._appEnvService.CurrentProjectCachePath;
             if (directoryPath != null)
             {
-                var path = Path.Combine(directoryPath, @"AllDataLogging.dat");
-                var data = string.Empty;
-                data = JsonHelper.Serialize(allDataLogging.GetSaveDictionary());
-
-                File.WriteAllText(path, data);
+                var path = Path.Combine(directoryPath, AllDataLoggingFileName);
+
+                WriteModel(path, JsonHelper.Serialize(allDataLogging.GetSaveDictionary()));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a data file or the copy of its previous save exists
+        /// </summary>
+        /// <param name="path">Path of the data file</param>
+        /// <returns>True if there is something to load</returns>
+        private static bool HasStoredModel(string path)
+        {
+            return File.Exists(path) || File.Exists(path + BackupExtension);
+        }
+
+        /// <summary>
+        /// Reads a data file and falls back to its previous save if the file is missing or damaged
+        /// </summary>
+        /// <typeparam name="T">Type expected at the root of the stored data</typeparam>
+        /// <param name="path">Path of the data file</param>
+        /// <returns>Stored data, or null if it is not of the expected type</returns>
+        private static T ReadModel<T>(string path)
+            where T : class
+        {
+            var backupPath = path + BackupExtension;
+            var hasBackup = File.Exists(backupPath);
+
+            if (File.Exists(path))
+            {
+                // Read outside of the try block: a file that cannot be opened is not damaged,
+                // and older data must not silently take its place.
+                var text = File.ReadAllText(path);
+
+                try
+                {
+                    var model = JsonHelper.Deserialize(text) as T;
+
+                    if (model != null || !hasBackup)
+                    {
+                        return model;
+                    }
+                }
+                catch (Exception) when (hasBackup)
+                {
+                    // The content is damaged, continue with the previous save.
+                }
+            }
+
+            return JsonHelper.Deserialize(File.ReadAllText(backupPath)) as T;
+        }
+
+        /// <summary>
+        /// Writes a data file so that an interrupted save leaves the existing file intact
+        /// </summary>
+        /// <param name="path">Path of the data file</param>
+        /// <param name="data">Serialized model</param>
+        private static void WriteModel(string path, string data)
+        {
+            var tempPath = path + TempExtension;
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(data);
+                    writer.Flush();
+
+                    // The content has to be on the disk before it takes the place of the old file.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupExtension, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Only left over if writing or replacing failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
